Two spots in the DBHelper tests are awkward to read and to debug. The B4 check glues three JSON fields into one string, so a failure does not say which field is wrong. The reopened helper is cleaned up by hand in try/finally. Both should read plainly, with no check made looser.

In the dictionary test, the B4 check takes the parsed full textbook list, filters it with Where on ID "B4", flattens three tokens per match with SelectMany, and compares the space-joined text to "3112 高中数学 人教". This passes when exactly one B4 carries the right values. A failure, though, only shows two long strings. If B4 is missing, the message is an empty string against the expected text. If the publisher name is wrong, the whole line differs and the reader has to split it by eye. A missing field is even quieter: a null token joins as nothing, so it shows up only as a stray space.

I want to pick B4 out with Single and check each field with its own Assert.Equal. Single fails if B4 is absent or appears twice. That is the same strictness the joined string gave, because two B4 rows would have doubled the text. Now the failure says which of the two cases happened. Casting each token with (string) works whether LearningStageSubjectID is serialized as a number or a string, since Json.NET's string conversion accepts integer tokens. So 3112 compares as "3112" in either case. A missing field becomes null, not "", and still fails, now naming that field. The local full is used only here, so it folds into the Single call.

In the reopen test, the second helper comes from Activator.CreateInstance and is released in a try/finally that only calls next.Dispose(). That is the hand-written form of a using statement. Since the test already calls Dispose on it, DBHelper is probably IDisposable; this still has to be checked, or the using will not compile. With using, the asserts sit directly in the block and the instance is disposed whatever they do, exactly as now. The comment that says it "is disposed in finally" has to follow the change.

Nothing else moves. Seeding, the asserted values and the order of checks stay the same, and every existing check keeps at least its present strength.

@@ -112,11 +112,12 @@
             // Stage 31, subject 11 and publisher P02 match B1 (Sort 3) and B2 (Sort 1); ordered by
             // Sort, that gives B2,B1.
             Assert.Equal("B2,B1", Ids(h.JsonTextBook("31", "11", "P02")));
-            var full = JArray.Parse(h.JsonTextBookFull());
-            // Checks three joined fields of B4 taken from the full list: its stage-subject ID, its
-            // stage-subject name and its publisher's full name.
-            Assert.Equal("3112 高中数学 人教", string.Join(" ", full.Where(b => (string)b["ID"] == "B4")
-                .SelectMany(b => new[] { b["LearningStageSubjectID"], b["LearningStageSubjectName"], b["PublisherName"] })));
+            // B4 must appear exactly once in the full list; its three joined fields are its
+            // stage-subject ID, its stage-subject name and its publisher's full name.
+            var b4 = JArray.Parse(h.JsonTextBookFull()).Single(b => (string)b["ID"] == "B4");
+            Assert.Equal("3112", (string)b4["LearningStageSubjectID"]);
+            Assert.Equal("高中数学", (string)b4["LearningStageSubjectName"]);
+            Assert.Equal("人教", (string)b4["PublisherName"]);
             // Stage 31 with subject 12 is row 3112, and the result joins its stage name and
             // subject name.
             Assert.Equal("高中数学", h.getStageSubjectName("31", "12"));
@@ -222,20 +223,15 @@
             // as inserts and updates.
             h.DeleteScan("b");
             // the next start: a second DBHelper opens the same folder and reads the file back
-            var next = (DBHelper)Activator.CreateInstance(typeof(DBHelper), true);
-            // The second instance comes from DBHelper's non-public constructor and is disposed in
-            // finally, whatever the asserts do.
-            try
+            // The second instance comes from DBHelper's non-public constructor and is disposed at
+            // the end of the using block, whatever the asserts do.
+            using (var next = (DBHelper)Activator.CreateInstance(typeof(DBHelper), true))
             {
                 Assert.Equal("pw", next.getUserInfo().Password);
                 Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), next.getScanInfo("a").CreateDT);
                 Assert.Equal("1+1", next.getScanInfo("a").WordsLocal);
                 Assert.Null(next.getScanInfo("b"));
                 Assert.Equal("高中数学", next.getStageSubjectName("31", "12"));
-            }
-            finally
-            {
-                next.Dispose();
             }
         }
 
